Adding departments is slow when there are several to enter. The form closes after every successful insert, so each further department means opening it again and dismissing another message box.

We want the user to be able to choose, while adding, to stay in the form: the boxes empty for the next entry, the departments entered so far are shown with number and name, and there is a clear way to finish. The adding form may grow taller for this. Without that choice, adding must end as it does now, and renaming must look and behave as before.

The success path for a new department is strictly one-shot. After `RunProc` sends the INSERT, the code shows 新增成功, empties both text boxes and calls `this.Close()`. Emptying the boxes is almost wasted work, because the form vanishes in the next statement. It does show that the form is one step short of accepting another entry: the boxes are ready, and only the close stands in the way.

The cost falls on anyone entering a batch. Take number 07 with name 采购部, then number 08 with name 仓库. Today that is one opening, one OK, one message box and one close for 07, and the same four steps again for 08. Nothing on the form reminds the user which numbers were already entered, since each round starts from a fresh window.

I want staying open to be the user's choice, made on the form itself. Removing the close outright would be simpler, but it would change what every single addition does today. A public flag set by the caller is the other candidate, in the manner of `up_flag`. The caller cannot know how many departments the user has in mind, though, and a flag would do nothing until other code set it. A checkbox that starts unticked leaves the familiar path alone and works without any caller taking part.

So `chkContinue` decides what happens after the INSERT. Unticked, the code falls through to the same message, the same emptying and the same close. Ticked, it calls `NextEntry` and returns before the message box. That method puts the trimmed number and name into a list, scrolls to the new row, empties both boxes and puts the focus back in the number box.

I leave the message box out of the continued path on purpose. A dialog that must be dismissed between entries is half of what makes the batch slow, and the new row appearing in the list says the same thing without stopping the user. A two-column `ListView` suits this better than a plain list box, because number and name are separate values and line up under the headings 部门编号 and 部门名称.

Running the example again with the box ticked: OK on 07 and 采购部 sends the same INSERT as before, the list gains a row reading 07 and 采购部, and both boxes are blank. OK on 08 and 仓库 adds a second row. One click on 完成 closes the form. Two departments now take one opening and no message boxes. Typed as " 07 " with spaces, the number goes into the statement trimmed, and the list applies the same `Trim`, so the row shows 07 as well.

The user can also untick the box before the last department. That entry then takes the ordinary path, with 新增成功 and the close, which seems a natural way to end a run. `cmdFinish` covers the other case, where the last department is already in and the boxes are empty. It only calls `this.Close()`, so it ends the form just as the window's own close button does. Text typed but not confirmed with OK is dropped, as closing the window would drop it.

Renaming has to stay clear of all this. The same form serves both jobs: one caller sets `up_flag` to true for adding, while another fills `fitemid`, `Fnumber` and `Fname` to rename a row. Staying open makes no sense for a rename, because the key belongs to one row. The checkbox, list and finish button therefore sit together in `pnlAdded`, which is shown only when `up_flag` is true.

The mode cannot be settled in the constructor, because callers set `up_flag` on an object that already exists. `OnLoad` is the right moment: the fields are set by then and the window has not been painted. The first timer tick would also be late enough, since the header comment says it is where `Fname` and `Fnumber` are copied, but the form would first appear in one shape and then jump to the other.

For the size, the designer layout becomes 294 by 360, with the panel starting at 210, the present client height. In `OnLoad` the height is the panel's bottom for adding and the panel's top for renaming, so a rename still gets 210. Taking both values from the panel rather than writing 210 a second time keeps the result right when font scaling moves the controls. It is also safe to repeat, which subtracting the panel's height would not be. Since the window is placed for the taller layout first, I call `CenterToScreen` afterwards so the shorter rename form is not left sitting too high.

One form object may be shown more than once. The adding form is held in a field by its caller, so it probably is, and a form shown as a dialog is not disposed when it closes. Without care, a second opening would list the previous run's departments with the box still ticked. `OnFormClosed` therefore unticks the box and clears the list. I prefer that to clearing in `cmdFinish_Click`, because it covers the window's close button and the ordinary OK path too.

There is one thing to check outside this form. The calling window probably reloads its department tree once the adding form has closed. If so, a whole run appears there together at the end, which is fine. Whether `RunProc` throws on a failed statement or only fills `sExeReturnInfo` also still has to be checked. The present code announces 新增成功 without reading that value, and a row in the list claims no more than that message does. If it throws, `NextEntry` is never reached, so nothing is listed and the typed text stays in the boxes.

I considered refusing a number already in the list. The list covers only the current run, so such a check would miss departments already in the table and suggest a guarantee that the form cannot give. Seeing the entered numbers is enough help here, and whether duplicates are allowed is a question for the table.

Tests should pin down both modes. With `up_flag` true and the box unticked, one OK gives one INSERT, the message and a closed form. With it ticked, two OKs give two INSERTs, two list rows in order, empty boxes and an open form. With `up_flag` false the panel is hidden and, at default scaling, the client height is 210. Closing after a continued run and showing the same object again should give an empty list and an unticked box.

@@ -2,7 +2,9 @@
  * Lets the user add a department or rename one in the deptlist table. A caller sets up_flag, and
  * for a rename also fitemid, Fname and Fnumber, then shows the form. The first timer tick copies
  * Fname and Fnumber into the text boxes. OK then checks both boxes, runs one INSERT or UPDATE
- * through ClsCN, reports success and closes the form.
+ * through ClsCN, reports success and closes the form. While adding, the user can tick chkContinue to
+ * keep the form open instead: each new department is then listed in lvwAdded and the boxes are
+ * emptied for the next one, until cmdFinish or the window's close button ends the run.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,12 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtFname;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.Panel pnlAdded;
+        private System.Windows.Forms.CheckBox chkContinue;
+        private System.Windows.Forms.ListView lvwAdded;
+        private System.Windows.Forms.ColumnHeader colFnumber;
+        private System.Windows.Forms.ColumnHeader colFname;
+        private System.Windows.Forms.Button cmdFinish;
         private System.ComponentModel.IContainer components = null;
 
         private TreeNode CurNode = new TreeNode();
@@ -74,6 +82,12 @@
             else
             {
                 cn.RunProc("Insert into deptlist  (Fnumber,Fname)  Values('" + txtFnumber.Text.Trim().Replace("'", "''") + "','" + txtFname.Text.Trim().Replace("'", "''") + "')", ref Pub_Class.ClsPub.sExeReturnInfo);
+                if (chkContinue.Checked)
+                {
+                    // The new row in the list takes the place of the message box.
+                    NextEntry();
+                    return;
+                }
                 MessageBox.Show("新增成功");
                 txtFnumber.Text = "";
                 txtFname.Text = "";
@@ -81,6 +95,51 @@
                
             }
 
+        }
+
+        /// <summary>
+        /// Lists the department just inserted and empties the boxes for the next one.
+        /// </summary>
+        private void NextEntry()
+        {
+            ListViewItem item = new ListViewItem(txtFnumber.Text.Trim());
+            item.SubItems.Add(txtFname.Text.Trim());
+            lvwAdded.Items.Add(item);
+            item.EnsureVisible();
+
+            txtFnumber.Text = "";
+            txtFname.Text = "";
+            txtFnumber.Focus();
+        }
+
+        private void cmdFinish_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows pnlAdded only for adding; a rename gets a form that ends where the panel starts.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Both heights come from the panel's position, so they follow font scaling and stay
+            // the same if this runs again for the same form.
+            pnlAdded.Visible = up_flag;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, up_flag ? pnlAdded.Bottom : pnlAdded.Top);
+            this.CenterToScreen();
+        }
+
+        /// <summary>
+        /// Ends the run however the form was closed, so that showing the same form again starts
+        /// with an empty list.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            chkContinue.Checked = false;
+            lvwAdded.Items.Clear();
+            base.OnFormClosed(e);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -123,7 +182,14 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txtFname = new System.Windows.Forms.TextBox();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.pnlAdded = new System.Windows.Forms.Panel();
+            this.chkContinue = new System.Windows.Forms.CheckBox();
+            this.lvwAdded = new System.Windows.Forms.ListView();
+            this.colFnumber = new System.Windows.Forms.ColumnHeader();
+            this.colFname = new System.Windows.Forms.ColumnHeader();
+            this.cmdFinish = new System.Windows.Forms.Button();
             this.pPic.SuspendLayout();
+            this.pnlAdded.SuspendLayout();
             this.SuspendLayout();
             // 
             // pPic
@@ -198,11 +264,66 @@
             this.timer1.Enabled = true;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // pnlAdded
+            // 
+            this.pnlAdded.Controls.Add(this.chkContinue);
+            this.pnlAdded.Controls.Add(this.lvwAdded);
+            this.pnlAdded.Controls.Add(this.cmdFinish);
+            this.pnlAdded.Location = new System.Drawing.Point(0, 210);
+            this.pnlAdded.Name = "pnlAdded";
+            this.pnlAdded.Size = new System.Drawing.Size(294, 150);
+            this.pnlAdded.TabIndex = 24;
+            // 
+            // chkContinue
+            // 
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Location = new System.Drawing.Point(40, 0);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new System.Drawing.Size(72, 16);
+            this.chkContinue.TabIndex = 0;
+            this.chkContinue.Text = "连续增加";
+            this.chkContinue.UseVisualStyleBackColor = true;
+            // 
+            // lvwAdded
+            // 
+            this.lvwAdded.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colFnumber,
+            this.colFname});
+            this.lvwAdded.FullRowSelect = true;
+            this.lvwAdded.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwAdded.Location = new System.Drawing.Point(40, 24);
+            this.lvwAdded.Name = "lvwAdded";
+            this.lvwAdded.Size = new System.Drawing.Size(211, 84);
+            this.lvwAdded.TabIndex = 1;
+            this.lvwAdded.UseCompatibleStateImageBehavior = false;
+            this.lvwAdded.View = System.Windows.Forms.View.Details;
+            // 
+            // colFnumber
+            // 
+            this.colFnumber.Text = "部门编号";
+            this.colFnumber.Width = 80;
+            // 
+            // colFname
+            // 
+            this.colFname.Text = "部门名称";
+            this.colFname.Width = 105;
+            // 
+            // cmdFinish
+            // 
+            this.cmdFinish.Location = new System.Drawing.Point(121, 116);
+            this.cmdFinish.Name = "cmdFinish";
+            this.cmdFinish.Size = new System.Drawing.Size(62, 23);
+            this.cmdFinish.TabIndex = 2;
+            this.cmdFinish.Text = "完成";
+            this.cmdFinish.UseVisualStyleBackColor = true;
+            this.cmdFinish.Click += new System.EventHandler(this.cmdFinish_Click);
+            // 
             // node_add1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(294, 210);
+            this.ClientSize = new System.Drawing.Size(294, 360);
+            this.Controls.Add(this.pnlAdded);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtFname);
             this.Controls.Add(this.cmdOk);
@@ -214,6 +335,8 @@
             this.Text = "部门增加";
             this.pPic.ResumeLayout(false);
             this.pPic.PerformLayout();
+            this.pnlAdded.ResumeLayout(false);
+            this.pnlAdded.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
